The emulated actuator always completes its movement, so software driving it can never be exercised against a gate that fails to open or close, and starting in one of the two failure states kills the control task. Let a user of the emulator make transitions fail on demand through a settable FailTransitions property, off by default. A failed actuator should abandon any cycle and accept Open or Close to recover.

The state type already has OpenFail and CloseFail, but the control loop has no way to arrive at them. Closing waits CloseTransitionTime and always assigns Close; Opening waits OpenTransitionTime and always assigns Open. If the loop does find itself in a failure state, because it was given as the initial state, it throws NotImplementedException along with Unknown. For an emulator that is a real gap: the failure path is the one that is hardest to provoke on real hardware, and here it cannot be provoked at all.

I want a plain boolean property, FailTransitions, read when the transition delay has elapsed. A one-shot flag would be an alternative, but a jammed gate tends to stay jammed until someone frees it, and a persistent switch lets a test try several failing retries and then clear it. Changing the constructor is unnecessary: BaseActuatorModule builds its controllers positionally with both transition times at 0, and a settable property leaves that call alone. Because the flag is read after the delay, setting it while the actuator is still moving affects that movement too, which is convenient for simulating a jam halfway.

Reaching a failure state is only useful if the loop can leave it again. So OpenFail and CloseFail behave like a rest state: the waiter is registered first, then readiness is signalled and the completion event is set, since the actuator has stopped moving and anyone waiting on it should not hang. Both Open and Close are accepted there, because a failed open may be retried or backed out of. Cycle is left out: it means flipping from a known rest position, and a failed actuator has none. CyclePending is cleared on entry, before readiness is signalled; otherwise a cycle whose first half failed would still look pending, and the recovery movement would be followed by an unrequested timed toggle.

Take a Closing actuator with CloseTransitionTime 0. Today it ends in Close whatever anyone wants. With FailTransitions true it ends in CloseFail; sending Close while the flag is still set goes through Closing and back to CloseFail, and clearing the flag before the next Close brings it to Close. With the flag left false, both transitions assign exactly the states they assign now. An actuator started in OpenFail throws today; afterwards it waits, and Open takes it to Opening and then to Open. Unknown keeps throwing, since there is no sensible recovery to emulate for it.

Tests should pin down both failure directions, recovery by either command, the completion event being set after a failure, and a cycle whose first half fails staying put with CyclePending false. The header comment needs a sentence too, because it promises that every transition reaches the opposite rest state. Whether modules that report actuator state translate the two failure values properly still has to be checked, as they probably have never received them from this loop.

@@ -3,7 +3,9 @@
  * through a timed Opening or Closing state into the opposite rest state. The control loop waits
  * for commands only while at rest. There it signals readiness and sets a wait handle, and it
  * clears the handle as soon as a transition starts. A Cycle flips the actuator, holds the new rest
- * state for OpenStateTime milliseconds and then flips it back without a further command.
+ * state for OpenStateTime milliseconds and then flips it back without a further command. While
+ * FailTransitions is set, a transition ends in OpenFail or CloseFail instead. These count as rest
+ * states too: a pending cycle is dropped and the loop waits there for Open or Close.
  */
 using System;
 using System.Threading;
@@ -41,6 +43,12 @@
     /// of waiting for a command.
     /// </summary>
     public bool CyclePending { get; private set; }
+    /// <summary>
+    /// While true, every transition ends in OpenFail or CloseFail instead of the requested rest
+    /// state. It is read when the transition time has elapsed, so it also affects a movement that
+    /// is already under way.
+    /// </summary>
+    public bool FailTransitions { get; set; }
     public int OpenStateTime { get; set; }
     public int OpenTransitionTime { get; set; }
     public byte VCGActuatorId { get; set; }
@@ -112,17 +120,32 @@
                     break;
                 case VCGActuatorState.Closing:
                     await Task.Delay(CloseTransitionTime, cancellationToken);
-                    State = VCGActuatorState.Close;
+                    State = FailTransitions ? VCGActuatorState.CloseFail : VCGActuatorState.Close;
                     break;
                 case VCGActuatorState.Opening:
                     await Task.Delay(OpenTransitionTime, cancellationToken);
-                    State = VCGActuatorState.Open;
+                    State = FailTransitions ? VCGActuatorState.OpenFail : VCGActuatorState.Open;
                     break;
-                // The loop itself never moves into these states; starting in one, for example
+                case VCGActuatorState.OpenFail:
+                case VCGActuatorState.CloseFail:
+                    // A failed first half must not leave the timed return of a cycle pending.
+                    CyclePending = false;
+                    var recoveryCommandTask = WaitAnyCommand(
+                        cancellationToken,
+                        ActuatorCommand.Open,
+                        ActuatorCommand.Close
+                    );
+                    controlSignal.SignalReadiness();
+                    _actuationCompleteEvent.Set();
+                    var recoveryCommand = await recoveryCommandTask;
+                    State = recoveryCommand == ActuatorCommand.Open
+                        ? VCGActuatorState.Opening
+                        : VCGActuatorState.Closing;
+                    _actuationCompleteEvent.Reset();
+                    break;
+                // The loop itself never moves into this state; starting in it, for example
                 // through initialState, throws and ends the control task.
                 case VCGActuatorState.Unknown:
-                case VCGActuatorState.OpenFail:
-                case VCGActuatorState.CloseFail:
                     throw new NotImplementedException();
                 default:
                     throw new ArgumentOutOfRangeException();
